The reply side of the extender only offers flat properties or raw text. Any reply with structure, such as a list of custom fields each with several values, has to be put together by string concatenation and passed in unescaped. One value containing an ampersand or an angle bracket then breaks the whole reply document. Callers need a way to write nested reply elements, attributes and CDATA sections through the writer itself, so that values are escaped. A reply should still come out well-formed if a caller forgets to close an element before finishing it.

Every reply is produced by the same sequence. ReplyStart creates a fresh StringBuilder, StringWriter and XmlTextWriter. It opens Reply, writes HRESULT and STATUS, and opens an element named after the command when one was parsed. Between that and ReplyEnd a caller has two tools. ReplyProperty writes a single element with escaped text through WriteElementString. ReplyText pushes a string through WriteRaw without any escaping. ReplyEnd closes the command element if there is one, closes Reply, closes both writers and returns the buffer.

Nothing else is available, so nesting deeper than one level is only possible with ReplyText. Callers in the program already work that way. The custom field extender builds its result as a string and returns it with Reply(Return + "</CustomFields>"). That means it writes the tags itself and inserts field values as they come. If a field name or value holds "A & B", the raw text inserted inside the command element is no longer well-formed, and the receiving side gets a reply it cannot parse. The writer that would have escaped this is right there, but callers cannot reach it except through ReplyProperty, which allows no children and no attributes.

I want the writer's element and attribute handling available between ReplyStart and ReplyEnd. That means opening a named element (optionally with attributes), adding an attribute to the element just opened, closing it again, writing a property that carries attributes, and writing a property whose content goes out as a CDATA section. All of these go through xmlWriter, so the XmlTextWriter does the escaping and well-formedness checking, and the existing pair of calls keeps framing the reply.

The one piece of state this needs is a count of nested elements the caller has opened and not yet closed. I keep it as an int field next to the writer fields. ReplyStartElement increments it right after WriteStartElement succeeds. ReplyEndElement decrements it after WriteEndElement. The count serves two purposes. First, ReplyEndElement can refuse to close anything when nothing the caller opened is open. Without that guard an extra call would quietly close the command element, and then ReplyEnd's own WriteEndElement calls would close Reply and fail one level too early. Throwing InvalidOperationException with a plain message at the faulty call is much easier to track down than a writer-state error inside ReplyEnd. Second, ReplyEnd can close whatever is still open before it closes the command element. A caller that returns early from a loop then still gets a complete document.

The counter must be reset in ReplyStart. ReplyStart already throws away any unfinished reply by creating a new buffer, and its comment says so. The nested depth belongs to that abandoned buffer, so it must not survive into the next one. This matters most on error paths. An extender that opens a few elements, hits an exception and then calls ReplyError gets ReplyStart followed by ReplyProperty("Error", ...) and ReplyEnd. With the reset, that error reply contains no stray closing tags. Without it, ReplyEnd would try to close elements that exist only in the discarded buffer and would throw. I extend the comment in ReplyStart to say the nested elements are dropped along with the buffer.

Attributes are passed as a params string array of name and value pairs. That keeps the calls short, for example ReplyStartElement("CustomField", "Type", "Text"), and avoids a new type. An odd number of strings is a caller error. I check for it before anything is written, so a bad call never leaves a half-open element or a wrong counter. A small private helper does that check, and a second one writes the pairs. The check runs first in both ReplyStartElement and the attributed ReplyProperty. A null array, which a caller can pass explicitly, is treated as no attributes.

There is an overload question. Adding ReplyProperty(string Name, string Text, params string[] Attributes) next to the existing ReplyProperty(string Name, string Text) is safe. A two-argument call such as ReplyProperty("Error", Message) inside the ReplyError methods still binds to the existing method, because C# prefers an applicable member in its normal form over one that only applies in expanded form. Those calls therefore produce exactly what they do today. In the attributed overload, I write the text only when it is non-empty. That matches what WriteElementString produces for empty text, so an empty value gives the same self-closing element either way.

ReplyAttribute only works directly after ReplyStartElement, while the start tag is still open. Once content has been written, the XmlTextWriter throws InvalidOperationException for an attribute. I leave that to the writer and say so in the doc comment rather than tracking writer state a second time.

For CDATA, the file already has WrapCdata and UnwrapCdata, but using them for replies means going through ReplyText and building raw markup again. A property that writes its content with WriteCData keeps everything inside the writer. The writer rejects text containing "]]>" with an ArgumentException. That is the right outcome, because such text cannot go into one CDATA section, and silently corrupting the reply would be worse.

I also expose the current nesting depth as a read-only property. A caller that shares helper routines across several reply shapes can use it to check that every routine leaves the depth where it found it. The existing read-only properties use an empty setter, but a getter alone is clearer here because there is nothing a caller could meaningfully set.

Some comments need updating to stay true. The header comment says only properties or raw text go between ReplyStart and ReplyEnd. The ReplyEnd summary says it closes the command element and then Reply. The ReplyText summary contrasts itself only with ReplyProperty. All three now mention nested elements. In particular, ReplyText writes into whatever element is open at that point, and it should close every tag it opens itself, because the counter knows nothing about raw markup.

Here is a worked example with command "ProjectCreate". Today, ReplyStart(); ReplyText("<Name>A & B</Name>"); ReplyEnd() returns <Reply><HRESULT>0</HRESULT><STATUS>0</STATUS><ProjectCreate><Name>A & B</Name></ProjectCreate></Reply>, which is not well-formed. With the new calls, ReplyStart(); ReplyStartElement("CustomFields"); ReplyProperty("Name", "A & B", "Type", "Text"); ReplyEnd() returns <Reply><HRESULT>0</HRESULT><STATUS>0</STATUS><ProjectCreate><CustomFields><Name Type="Text">A &amp; B</Name></CustomFields></ProjectCreate></Reply>. CustomFields is closed by ReplyEnd because the caller never closed it. On a request error, where command is null, the same calls produce CustomFields directly under Reply, just as properties do today.

Tests should cover several things. Replies built only with ReplyProperty and ReplyText must stay byte for byte the same. An element left open must be closed by ReplyEnd, with the depth property returning to zero after ReplyStart. A ReplyEndElement call with nothing open must throw without touching the command element. An odd attribute array must throw before any output is written. ReplyError called after a half-built nested reply must return a clean error document.

@@ -3,8 +3,9 @@
  * user and connection values from a second info document. IsRequestError must succeed first,
  * because it keeps the command element that every property lookup searches with XPath. Replies are
  * written through one StringBuilder and XmlTextWriter pair that ReplyStart creates and ReplyEnd
- * closes, so properties or raw text go between those two calls, wrapped in an element named after
- * the command.
+ * closes, so properties, raw text or nested elements go between those two calls, wrapped in an
+ * element named after the command. Nested elements are opened and closed through the writer, so
+ * their content is escaped like properties; any still open at ReplyEnd are closed there.
  */
 namespace Project.LanteRia.SAP.CO
 {
@@ -79,6 +80,11 @@
 		private StringWriter  writer = null;
 		private XmlTextWriter xmlWriter = null;
 		/// <summary>
+		/// Number of nested elements opened by ReplyStartElement and not yet closed; ReplyStart
+		/// resets it and ReplyEnd closes what is left.
+		/// </summary>
+		private int openElements = 0;
+		/// <summary>
 		/// Command element found by IsRequestError; every property lookup evaluates its XPath
 		/// relative to this node, so it is null until a request parses.
 		/// </summary>
@@ -142,6 +148,14 @@
 		{
 			get{return status; }
 			set {status = value;}
+		}
+		/// <summary>
+		/// Number of nested reply elements opened with ReplyStartElement and not yet closed;
+		/// zero right after ReplyStart.
+		/// </summary>
+		public int ReplyElementDepth
+		{
+			get {return openElements;}
 		}
 		public bool IsRequestProperty(string Name)
 		{
@@ -379,8 +393,9 @@
 		public void ReplyStart(int Status)
 		{
 			// Starts a fresh buffer each time, so a reply begun and never ended is dropped by the
-			// next ReplyStart.
+			// next ReplyStart, together with any nested elements it left open.
 			builder = new StringBuilder();
+			openElements = 0;
 			writer = new StringWriter(builder);
 			xmlWriter = new XmlTextWriter(writer);
 			xmlWriter.WriteStartElement("Reply");
@@ -396,11 +411,17 @@
 		}
 
 		/// <summary>
-		/// Closes the command element only when ReplyStart opened one, then Reply; closing the
-		/// writers flushes them before the buffer is read.
+		/// Closes nested elements still open, then the command element only when ReplyStart
+		/// opened one, then Reply; closing the writers flushes them before the buffer is read.
 		/// </summary>
 		public string ReplyEnd()
 		{
+			// End nested tags the caller left open
+			while(openElements > 0)
+			{
+				xmlWriter.WriteEndElement();
+				openElements--;
+			}
 			// End command tag
 			if(command != null)
 				xmlWriter.WriteEndElement();
@@ -412,8 +433,9 @@
 		}
 
 		/// <summary>
-		/// Writes Text unescaped, so it must already be well-formed XML; ReplyProperty escapes its
-		/// text instead.
+		/// Writes Text unescaped into the element open at that point, so it must already be
+		/// well-formed XML and close every tag it opens; ReplyProperty and ReplyStartElement
+		/// escape their text instead.
 		/// </summary>
 		public void ReplyText(string Text)
 		{
@@ -423,6 +445,79 @@
 		public void ReplyProperty(string Name, string Text)
 		{
 			xmlWriter.WriteElementString(Name, Text);
+		}
+
+		/// <summary>
+		/// Writes an escaped element carrying attributes given as name and value pairs, e.g.
+		/// ReplyProperty("Name", "A &amp; B", "Type", "Text") gives
+		/// &lt;Name Type="Text"&gt;A &amp;amp; B&lt;/Name&gt;.
+		/// </summary>
+		public void ReplyProperty(string Name, string Text, params string[] Attributes)
+		{
+			CheckReplyAttributes(Attributes);
+			xmlWriter.WriteStartElement(Name);
+			WriteReplyAttributes(Attributes);
+			if(Text != null && Text.Length > 0)
+				xmlWriter.WriteString(Text);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes Text as a CDATA section inside an element; the writer rejects text that
+		/// contains "]]&gt;".
+		/// </summary>
+		public void ReplyCdataProperty(string Name, string Text)
+		{
+			xmlWriter.WriteStartElement(Name);
+			xmlWriter.WriteCData(Text);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Opens a nested reply element with optional attributes given as name and value pairs;
+		/// properties and text written next go inside it until ReplyEndElement or ReplyEnd.
+		/// </summary>
+		public void ReplyStartElement(string Name, params string[] Attributes)
+		{
+			CheckReplyAttributes(Attributes);
+			xmlWriter.WriteStartElement(Name);
+			openElements++;
+			WriteReplyAttributes(Attributes);
+		}
+
+		/// <summary>
+		/// Adds an attribute to the element opened just before; the writer throws once content
+		/// has been written into that element.
+		/// </summary>
+		public void ReplyAttribute(string Name, string Value)
+		{
+			xmlWriter.WriteAttributeString(Name, Value);
+		}
+
+		/// <summary>
+		/// Closes the innermost element opened with ReplyStartElement; never closes the command
+		/// or Reply element.
+		/// </summary>
+		public void ReplyEndElement()
+		{
+			if(openElements == 0)
+				throw new InvalidOperationException("No reply element is open");
+			xmlWriter.WriteEndElement();
+			openElements--;
+		}
+
+		private void CheckReplyAttributes(string[] Attributes)
+		{
+			if(Attributes != null && Attributes.Length % 2 != 0)
+				throw new ArgumentException("Attributes must be given as name and value pairs", "Attributes");
+		}
+
+		private void WriteReplyAttributes(string[] Attributes)
+		{
+			if(Attributes == null)
+				return;
+			for(int i = 0; i < Attributes.Length; i += 2)
+				xmlWriter.WriteAttributeString(Attributes[i], Attributes[i + 1]);
 		}
 
 		public string Reply(string Text)
